The dialog helper the plugin tests use is slow. It checks for new dialogs only every 100 ms, so each dialog a test drives can sit idle for up to a tenth of a second before its step starts, and a test with several dialogs adds that delay several times. On every tick it also searches all open forms with LINQ, even after every step has been handed out. After a failure or the 30-second limit it can still start another step before closing everything. The helper should react to dialogs faster and do less work on each tick, and its results and checks should stay the same.

The `Run` helper drives modal dialogs from a WinForms `Timer` whose `Tick` handler runs inside each dialog's modal loop. Today the timer is built with `Interval = 100`. On each tick the handler evaluates `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f))`. If that finds a form and `pending` is not empty, it marks the form seen, dequeues a step and `BeginInvoke`s it. After that it checks `failure != null || clock.Elapsed.TotalSeconds > 30` and, if either holds, closes every open form through a `ToList()` copy.

This tick handler is the hot path of the whole test run. It fires ten times a second for as long as any call is inside a modal loop. The handler is already cheap, so most of the cost is latency. A dialog that becomes visible just after a tick waits almost the full 100 ms before anything happens, and a test whose call opens a form and then a message box pays that twice, once per step. Cutting the interval to 25 ms cuts that worst case to about a quarter. But that means four times as many ticks, so the per-tick work should shrink as well.

The per-tick work has three wasteful parts. First, the LINQ scan runs on every tick even when `pending.Count` is 0. In that state the result is thrown away, because the `form != null && pending.Count > 0` test fails anyway. That is the common state while a call waits for its last dialog to be closed by the step's own button click. Second, `LastOrDefault` with a predicate walks the whole collection front to back through a cast iterator and keeps the last match. We want the newest form, so walking `Application.OpenForms` backwards by index and stopping at the first visible, unseen form gives the same answer without an enumerator, and usually after one comparison. Third, the close-all branch allocates a `List<Form>` on every tick once it is entered, and it is entered on every tick after a failure until the call returns.

I want to pull the form search and the close-all into two small private static helpers, `NewestUnseen(seen)` and `CloseAll()`. Both use the `FormCollection` from `Application.OpenForms` and index from `Count - 1` down to 0. `NewestUnseen` returns the same form `LastOrDefault` would: the last visible form not in `seen`, checked with the same predicate, so the "one step per dialog" rule still holds. `CloseAll` iterates backwards so that a `Close` which removes the form at index `i` does not skip anything. It also re-checks `i < forms.Count` before indexing, because closing a form can take the forms it owns out of the collection too, and then the count may drop by more than one. I considered keeping `ToList()` here because it is the simplest safe way to close while iterating. The backward index loop is just as safe and allocates nothing, so I prefer it.

The tick handler becomes a series of early returns. The failure or timeout check moves to the front. If it holds, `CloseAll()` runs and the handler returns without looking for another form. Next, if `pending.Count == 0`, it returns without scanning. Otherwise it calls `NewestUnseen`, returns if that gives null, and dispatches the step exactly as before, through `form.BeginInvoke` with the same try/catch that records only the first exception. The timeout compares `clock.ElapsedMilliseconds` against a constant of 30000 rather than reading `Elapsed.TotalSeconds`, which avoids building a `TimeSpan` and a double each tick. The limit stays 30 seconds and the comparison stays strictly greater-than.

Moving the failure check first changes one corner case, and I want it to be deliberate. In the present order, a tick that finds a new dialog after a step has already failed, or just after 30 seconds have passed, still dequeues and `BeginInvoke`s a step, and then closes every form in the same tick. That step would run against a dialog that is already closing. With the check first, no step starts once the helper has decided to shut things down. After a failure the test still throws that first failure, because `Run` rethrows `failure` before it looks at `pending`. After a timeout, the step that never ran stays in `pending`, and `Assert.Empty(pending)` reports it, which describes what happened more honestly. No check is loosened.

Two examples make the difference concrete. Take a call that opens one dialog. Under the present lines, if the dialog becomes visible 5 ms after a tick, its step starts at about 100 ms. Under the new lines it starts at about 25 ms. Now take the idle state after the last step has been dispatched, with, say, three forms open: the test host's hidden form, the dialog and a message box. Under the present lines each tick builds a cast enumerator, runs the predicate on all three forms and then discards the result. Under the new lines the tick reads `pending.Count`, sees 0 and returns.

The shorter interval has one risk: a faster tick could dispatch a second step before the first has run. The `seen` set already rules that out for the same form. A different, newer form only appears if the first step opened it, and then it is exactly the form the next step is meant for. So ordering is unchanged, because `pending` is still a FIFO queue handed out one item per tick. The doc comment on `Run` still holds, since the timer still ticks only while a modal loop pumps messages. The comment about the newest visible form moves to the new helper, and the closing comment now also says that no step starts once closing begins.

The extension methods `Insert`, `Find` and `MessageText` and the public signature of `Run` stay as they are, so callers that pass a lambda and steps get the same result and the same exceptions. `System.Linq` is still needed by `Find`'s `Single()`, and `FormCollection` comes from `System.Windows.Forms`, which is already imported.

A test for this should pin down that two dialogs opened in sequence each get exactly one step, in order. It should also check that a step which throws leads to that exception being rethrown from `Run` with every form closed. Finally, a call that opens fewer dialogs than there are steps should still fail on `Assert.Empty(pending)`.

@@ -14,6 +14,12 @@
     /// <summary>Acts on the modal dialogs that a call opens, each in turn, from a timer that runs inside their modal loops.</summary>
     internal static class Dialogs
     {
+        /// <summary>How often the timer looks for a new dialog; this bounds how long a dialog waits for its step.</summary>
+        private const int PollMilliseconds = 25;
+
+        /// <summary>How long the call may run before every form is closed.</summary>
+        private const int TimeoutMilliseconds = 30000;
+
         /// <summary>
         /// Each step acts on the next dialog to appear, in order. The call runs on this thread, so
         /// the timer ticks only while a dialog's modal loop pumps messages.
@@ -24,35 +30,37 @@
             HashSet<Form> seen = new HashSet<Form>();
             Stopwatch clock = Stopwatch.StartNew();
             Exception failure = null;
-            using (Timer timer = new Timer { Interval = 100 })
+            using (Timer timer = new Timer { Interval = PollMilliseconds })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // This picks the newest visible form not yet handled, so a dialog that stays
-                    // open across ticks gets only one step.
-                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
-                    if (form != null && pending.Count > 0)
+                    // Closing every form ends the modal loops so the call returns, either after a
+                    // step has failed or after 30 seconds. No further step starts once this begins.
+                    if (failure != null || clock.ElapsedMilliseconds > TimeoutMilliseconds)
                     {
-                        seen.Add(form);
-                        Action<Form> step = pending.Dequeue();
-                        // Run from the dialog's own loop, so that a message box the step opens gets its turn.
-                        form.BeginInvoke((Action)(() =>
+                        CloseAll();
+                        return;
+                    }
+                    // With every step handed out there is nothing to look for.
+                    if (pending.Count == 0)
+                        return;
+                    Form form = NewestUnseen(seen);
+                    if (form == null)
+                        return;
+                    seen.Add(form);
+                    Action<Form> step = pending.Dequeue();
+                    // Run from the dialog's own loop, so that a message box the step opens gets its turn.
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try
                         {
-                            try
-                            {
-                                step(form);
-                            }
-                            catch (Exception ex)
-                            {
-                                failure = failure ?? ex;
-                            }
-                        }));
-                    }
-                    // Closing every form ends the modal loops so the call returns, either after a
-                    // step has failed or after 30 seconds.
-                    if (failure != null || clock.Elapsed.TotalSeconds > 30)
-                        foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                            open.Close();
+                            step(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                        }
+                    }));
                 };
                 timer.Start();
                 T result = call();
@@ -65,6 +73,33 @@
                 Assert.Empty(pending);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The newest visible form not yet handled, so a dialog that stays open across ticks gets
+        /// only one step. The open forms are walked from the end, which usually stops at once.
+        /// </summary>
+        private static Form NewestUnseen(HashSet<Form> seen)
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                if (form.Visible && !seen.Contains(form))
+                    return form;
+            }
+            return null;
+        }
+
+        /// <summary>Closes every open form, newest first, without copying the collection.</summary>
+        private static void CloseAll()
+        {
+            FormCollection forms = Application.OpenForms;
+            // Closing a form may take it, and the forms it owns, out of the collection, hence the
+            // walk from the end and the check against the current count.
+            for (int i = forms.Count - 1; i >= 0; i--)
+                if (i < forms.Count)
+                    forms[i].Close();
         }
 
         /// <summary>Calls CreateContent as Writer does, acting on its dialogs with the steps.</summary>
